The help screen builds a fixed list of four pages, but its view model has no idea which page the user is looking at. The view cannot show a "page x of y" indicator, cannot step forward or back with buttons, and cannot change what the last page's button does. Every caller also has to start on page one. The help view model should track the visible page, keep it valid when the user swipes, offer next and previous actions, and close help when the user moves past the last page. Callers should be able to open help on a chosen page.

Today `HelpViewModel` does one thing in `Initialize`. It builds a new `List<PageTemplateModel>` holding four entries whose `Pagina` values are "1", "2", "3" and "4". It then raises `Paginas` so the bound view picks up the list. Apart from `CloseCommand`, which calls `GoBackAsync`, that is all it exposes. The `parameters` argument to `Initialize` is never read. Nothing in the view model records which of the four pages is on screen.

That leaves a real gap for a paged help screen. If the view shows a page counter, a "previous" button that greys out on the first page, or a "next" button that turns into "finish" on the last page, each of those needs a position. With the present code that state can only live in code-behind, apart from the list it describes. A caller that wants to open help straight on the third page, for example to explain one step, has no way to say so.

I want the view model to own the position. I'll keep it as a zero-based `Posicion` so it can be bound two-way to a carousel's position. A swipe then writes into the view model, and a button press writes back out to the view. Around it I'll expose `IsFirstPage`, `IsLastPage` and a `PosicionTexto` such as "2 / 4". I'll add a `NextCommand` and a `PreviousCommand`. Next advances, and on the last page it goes back in the navigation stack just as close does. Previous steps back, and its `CanExecute` is false on the first page so a bound button disables itself.

The code suggests an alternative: keep the index private and only expose the commands. That would break as soon as the user swipes, because the view and the view model would disagree about the current page. So the setter has to be the single entry point, and it has to refresh everything derived from the position. That is why the derived properties are computed from `_posicion` on demand rather than stored. It is also why a small `ActualizarEstado` helper raises `IsFirstPage`, `IsLastPage`, `PosicionTexto` and `PreviousCommand.RaiseCanExecuteChanged()` together.

I'll clamp the setter. It brings any value into the range 0 to the last index with `Math.Max` and `Math.Min`, which come from `System`, already imported. A carousel can briefly report -1, or a caller might write a value past the end. In both cases the clamp keeps the counter and the commands meaningful. `Posicion` goes through `SetProperty`, so the refresh runs only when the clamped value really differs from the stored one.

The last index comes from the list. It is `_paginas.Count - 1`, or the fixed page count minus one when `_paginas` is still null, which can happen if a binding touches `Posicion` before `Initialize` runs. The four hard-coded pairs of `new PageTemplateModel` and `Add` become a loop over a constant page count. The loop produces exactly the same `Pagina` strings "1" to "4" in the same order. The count then lives in one place that the position logic can share. The rest of the help view model never needs the number 4 spelled out again.

`Initialize` also handles the start page. It reads an optional "pagina" parameter, turns it into a string with `?.ToString()`, and looks it up with `List<T>.FindIndex` against each entry's `Pagina`. Converting rather than casting means a caller who passes the integer 3 gets the same result as one who passes "3", instead of an invalid cast. A missing key, or a value that matches no page, starts on the first page. Existing callers pass no "pagina" today, so they keep opening on page one.

One subtlety in `Initialize`: the page is probably reused when it is navigated to again. The position might already equal the start index, and then `SetProperty` would raise nothing. So `Initialize` writes `_posicion` directly, raises `Posicion`, and calls `ActualizarEstado` unconditionally. This mirrors the existing pattern in the same method, where the field is assigned and `Paginas` is raised by hand. I'll add a comment that explains why, next to the existing one about `Paginas`.

The `Paginas` setter is public, so a caller could also replace the list with a shorter one. Right now it just calls `SetProperty`. I'll have it reassign `Posicion = _posicion` when the list actually changes, which re-clamps through the setter, and then refresh the derived state. For example, with the position at 3, replacing the list with two pages moves the position to 1 and makes `IsLastPage` true. If someone sets an empty list, the clamp settles on 0 and `IsLastPage` reads true. The counter would read "1 / 0", but that is a degenerate case the screen never produces itself.

Take an example. Under the present code, `Initialize` with a "pagina" value of "3" yields the same four-item list as any other call, and nothing else happens. Under the new code the same call gives `Posicion` 2, `PosicionTexto` "3 / 4", `IsFirstPage` false and `IsLastPage` false, and `PreviousCommand` can execute. One `NextCommand` moves to `Posicion` 3 with "4 / 4" and `IsLastPage` true. A second `NextCommand` awaits `GoBackAsync`, just like `CloseCommand`.

A second example: a "pagina" of "7" finds no match, so the screen starts at `Posicion` 0 with "1 / 4". `PreviousCommand.CanExecute` is false there. If a swipe then writes 9 into `Posicion`, the stored value becomes 3, the last page.

Beyond that, the constructor has to create the two new commands, and `PreviousCommand` has to exist before `ActualizarEstado` can run. Since `Initialize` is only ever called after construction, that ordering holds. I'll add a short summary on the class, and I'll extend the doc comment on `Initialize` to describe the position reset and the parameter. The file header currently says one view model "fills a fixed list of four help pages". That is still true but now incomplete, so I'll widen it to mention tracking the visible page and stepping between pages. `CloseCommand` and the other two view models stay untouched. The header's remark that each close command goes back one page still holds.

A test should pin down several things. The list still holds "1" to "4" in order. Without "pagina" the position starts at 0, and with "3" it starts at 2. Both the integer 3 and the string "3" select the same page, and unknown values fall back to 0. The setter clamps -1 to 0 and large values to the last index. `PreviousCommand.CanExecute` follows `IsFirstPage`, and `CanExecuteChanged` fires when the position crosses page 0. `NextCommand` on the last page calls `GoBackAsync` exactly once on a mocked `INavigationService`, and on any other page it does not. Re-initializing while already on the start page still raises the derived properties.

The view itself probably needs bindings to take advantage of this. That XAML still has to be checked, but nothing here breaks a view that only binds `Paginas` and `CloseCommand`. Those members keep their names, types and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds three Prism view models for small pages. One opens the platform's store listing so the
- * user can update the app. One fills a fixed list of four help pages. One takes user data, a view
+ * user can update the app. One fills a fixed list of four help pages and keeps track of the one
+ * on screen, with commands to step back and forth between them. One takes user data, a view
  * type and a code from navigation parameters, then sends them on to a phone-entry page or a
  * new-appointment page. Each close command just goes back one page in the navigation stack.
  */
@@ -55,44 +56,107 @@
         }
     }
 
+    /// <summary>
+    /// Serves the help pages and the position of the one on screen, so the view can show a page
+    /// counter and step through the pages with buttons as well as by swiping.
+    /// </summary>
     public class HelpViewModel : BindableBase, IInitialize
     {
+        const int TotalPaginas = 4;
+
         INavigationService _navigationService;
         List<PageTemplateModel> _paginas;
+        int _posicion = 0;
 
         public HelpViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
             CloseCommand = new DelegateCommand(CloseCommandExec);
+            NextCommand = new DelegateCommand(NextCommandExec);
+            PreviousCommand = new DelegateCommand(PreviousCommandExec, CanPreviousCommandExec);
         }
 
         /// <summary>
         /// Prism calls this when the page is navigated to. The list is rebuilt on every call with
-        /// pages "1" to "4".
+        /// pages "1" to "4", and the position is reset to the page named by the optional "pagina"
+        /// parameter, or to the first page when that parameter is missing or names no page.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
             _paginas = new List<PageTemplateModel>();
 
-            PageTemplateModel p = new PageTemplateModel { Pagina = "1" };
-            _paginas.Add(p);
-            p = new PageTemplateModel { Pagina = "2" };
-            _paginas.Add(p);
-            p = new PageTemplateModel { Pagina = "3" };
-            _paginas.Add(p);
-            p = new PageTemplateModel { Pagina = "4" };
-            _paginas.Add(p);
+            for (int i = 1; i <= TotalPaginas; i++)
+            {
+                _paginas.Add(new PageTemplateModel { Pagina = i.ToString() });
+            }
 
             // The field is set directly rather than through the Paginas setter, so without this
             // notification the bound view would not see the new list.
             RaisePropertyChanged("Paginas");
 
+            int inicio = 0;
+            if (parameters.ContainsKey("pagina"))
+            {
+                string pagina = parameters["pagina"]?.ToString();
+                int encontrada = _paginas.FindIndex(x => x.Pagina == pagina);
+                if (encontrada >= 0)
+                {
+                    inicio = encontrada;
+                }
+            }
+
+            // The position is also set directly, because the Posicion setter raises nothing when
+            // the value is unchanged and the dependent state still has to follow the new list.
+            _posicion = inicio;
+            RaisePropertyChanged("Posicion");
+            ActualizarEstado();
         }
 
         public List<PageTemplateModel> Paginas
         {
             get { return _paginas; }
-            set { SetProperty(ref _paginas, value); }
+            set
+            {
+                if (SetProperty(ref _paginas, value))
+                {
+                    // A shorter list may leave the position past its end.
+                    Posicion = _posicion;
+                    ActualizarEstado();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the help page on screen. A bound carousel can write it when the
+        /// user swipes; values outside the list are brought back to the first or last page.
+        /// </summary>
+        public int Posicion
+        {
+            get { return _posicion; }
+            set
+            {
+                int nueva = Math.Max(0, Math.Min(value, UltimaPosicion));
+                if (SetProperty(ref _posicion, nueva))
+                {
+                    ActualizarEstado();
+                }
+            }
+        }
+
+        public bool IsFirstPage => _posicion == 0;
+
+        public bool IsLastPage => _posicion >= UltimaPosicion;
+
+        public string PosicionTexto => string.Format("{0} / {1}", _posicion + 1, UltimaPosicion + 1);
+
+        int UltimaPosicion => (_paginas == null ? TotalPaginas : _paginas.Count) - 1;
+
+        void ActualizarEstado()
+        {
+            RaisePropertyChanged("IsFirstPage");
+            RaisePropertyChanged("IsLastPage");
+            RaisePropertyChanged("PosicionTexto");
+            PreviousCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand CloseCommand { get; }
@@ -100,6 +164,35 @@
         private async void CloseCommandExec()
         {
             await _navigationService.GoBackAsync();
+        }
+
+        public DelegateCommand NextCommand { get; }
+
+        /// <summary>
+        /// Moves to the next help page; on the last page it leaves help the same way as closing.
+        /// </summary>
+        private async void NextCommandExec()
+        {
+            if (IsLastPage)
+            {
+                await _navigationService.GoBackAsync();
+            }
+            else
+            {
+                Posicion = _posicion + 1;
+            }
+        }
+
+        public DelegateCommand PreviousCommand { get; }
+
+        private void PreviousCommandExec()
+        {
+            Posicion = _posicion - 1;
+        }
+
+        private bool CanPreviousCommandExec()
+        {
+            return !IsFirstPage;
         }
 
     }
